The predefined task list can only be narrowed by code and by description, and it always comes back in code order. Each task also stores a time, but the list ignores it, so nobody can ask for the tasks that fit a time slot, see the longest ones first, or learn how much time a selection adds up to. Let callers limit the list to a minimum and a maximum time, choose code, description or time order in either direction, and get the total time of the matching tasks. Existing calls must keep their current results and order.

DevolveRegistos takes two filters, inCodigo and teDescricao, plus the template path and the paging values. The body loads the template, swaps the markers @inCodigo and @teDescricao for a clause or for nothing, and adds the same clauses to QueryCount. Then it appends a fixed ORDER BY on tbTarefas_Predefinidas.inCodigo. Nothing in that path touches the time of a task, although callers do store one, for example 0.5 for one task and 1.25 for another, and read it back through nuTempo.

The consequence is practical. A caller who wants the tasks that take at most an hour has to load the whole list and sift it in memory, and that does not work together with pagina and numeroRegistos: a page sifted afterwards has fewer rows than asked for, and totalRegistos still counts the tasks that were thrown away. Ordering has the same trouble, because sorting one page by time says nothing about which tasks belong on that page. Both the limits and the order therefore have to be part of the SQL.

The existing signature has to stay as it is. Callers pass six arguments and expect code order, and they pass nulls, an empty description or a code of 0 to mean no filter. I keep that method and let it forward to a wider overload with no time limits, Ordenacao.Codigo and descendente set to false. The wider one takes ten arguments, so no present call can bind to it by accident. Optional parameters on the old method are the alternative, but they would have to come after the out value and would change the compiled signature for anything already built against it.

The present body writes each filter as an if/else that builds ParaAcrescentar, replaces a marker, extends QueryCount and adds a parameter. Copying that pattern for two more limits is possible, but the total time needs exactly the same filters for a third query, and a third copy is where they would start to drift apart. So I move each filter into a small private method that returns its clause, or an empty string, and registers its own parameter. The clause is built once and the same text goes wherever it is needed.

Placing the time clause needs some care. The code fills only two markers in the template, and a third one would mean changing the .sql file in step with the class; an older template would then silently skip the limit in the list while the count applied it. I put the time clause in at @inCodigo, right after the code clause. That marker already receives text starting with AND, so it must sit inside a WHERE. Adding the clause at the very end of the template would lean on the WHERE being its last part, which is a weaker assumption.

The order of the replacements also matters, because the clauses contain parameter names that look like markers. @inCodigo is replaced first, and what goes in there is the code clause and the time clause, neither of which contains @teDescricao. The description clause goes in second. The new parameters are called @nuTempoMinimo and @nuTempoMaximo, so neither of them can be caught by either replacement. Putting every clause at @inCodigo would be shorter, but the second replacement would then destroy the description parameter.

Take inCodigo 7 and teDescricao "óleo" with no time limits. Today the count query ends in "inCodigo> 0   AND tbTarefas_Predefinidas.inCodigo = @inCodigo    AND tbTarefas_Predefinidas.teDescricao LIKE '%'+@teDescricao+'%' ". With the new code it ends in exactly the same text, because FiltroTempo returns an empty string, and the parameters are registered in the same order: code first, as a string, then description. The template receives the same two clauses and the same "ORDER BY tbTarefas_Predefinidas.inCodigo ".

Now take two tasks with times 0.5 and 1.25 and ask for a minimum of 1. There is no way to express this at present, and both tasks come back. With the wider overload, @inCodigo becomes "   AND tbTarefas_Predefinidas.nuTempo >= @nuTempoMinimo ", @teDescricao disappears, and the count query gets the same clause. One row comes back, totalRegistos is 1, and the total time for the same filters is 1.25. Without any filter the total time is 1.75.

Both limits are inclusive, since "at most one hour" should include a task of exactly one hour. Unlike the code, zero is a real value here: a maximum of 0 finds the tasks that have no time assigned, so only null switches a limit off. If the minimum is larger than the maximum, the two conditions simply match nothing, giving an empty list, a total of 0 and a time of 0. I prefer that to an exception, because the present filters never reject their input either. A row whose time is NULL, if the column allows it, falls outside any limit, which is the usual SQL outcome.

For the order I use an enum instead of a column name passed as text. Only three columns make sense, and a closed set keeps the SQL text entirely within this class. Description and time can repeat, so both get inCodigo as a second key; without it, tasks with equal times could move between pages from one call to the next. That second key stays ascending even when the main column is descending, so tied tasks always appear in code order. An enum value outside the three falls back to code order.

The comment above the ORDER BY still holds. The text returned by DevolveOrdenacao begins directly with ORDER BY and has no leading space, so the template must still end with whitespace. I leave that requirement alone, since it belongs to the template and not to this need. The returned text also keeps its trailing space, as the present literal does, so whatever is appended after it meets the same ending.

The total time becomes a separate method and not another out value on the list. Someone who only wants the sum should not have to load a template and fetch rows, and someone who only wants the list should not pay for a third query. It needs no template path, because it reads tbTarefas_Predefinidas directly with the same "inCodigo> 0" condition as the count. ISNULL turns the sum over no rows into 0, and Convert.ToDecimal takes the value as it comes, so no text with a decimal separator is parsed along the way.

One point still has to be checked: the time limits go into ParametrosSql as decimals, while the list query has so far received only strings. Callers assign decimals to the time of a task, so that type matches the model, and GetRegistos probably hands the value on unchanged. A run against a real database would confirm it.

Tests should pin the old six-argument call first: same rows, same code order, same totals. After that come a minimum alone, a maximum alone and both together, each with a task sitting exactly on the limit, and a description filter combined with a time limit, to prove the two markers do not interfere. An inverted range should give an empty list with both totals at 0. Ordering needs two tasks of equal time read one per page in descending time order, checking that each appears exactly once and the lower code comes first. The total time should be compared with the sum over the unpaged list for the same filters.

@@ -1,7 +1,9 @@
 /*
  * Keeps the predefined tasks in tbTarefas_Predefinidas. DevolveRegistos builds a filtered query
  * from a template file plus a COUNT query with the same filters, and always returns the total
- * through an out value. AdicionaRegisto takes the next code from DevolveUltimoId and then inserts,
+ * through an out value. It can also filter by time and order by description or time, and
+ * DevolveTempoTotal adds up the time of the rows that match the same filters. AdicionaRegisto
+ * takes the next code from DevolveUltimoId and then inserts,
  * EditaRegisto changes the description and time, and ApagaRegisto deletes by code. Each write
  * method reports its result as a bool plus a message that is "OK" or "Erro: " followed by the
  * exception text.
@@ -19,6 +21,16 @@
 {
     public class tbTarefas_Predefinidas_Dal
     {
+        /// <summary>
+        /// Coluna pela qual a lista de tarefas é ordenada
+        /// </summary>
+        public enum Ordenacao
+        {
+            Codigo,
+            Descricao,
+            Tempo
+        }
+
         private Connection coneccao;
 
         /// <summary>
@@ -46,7 +58,73 @@
         }
 
         /// <summary>
-        /// Devolve a lista de registo, conforme os parametros de entrada
+        /// Returns the clause for the code and adds its parameter. A null, zero or negative code
+        /// means no filter and gives an empty string.
+        /// </summary>
+        private static string FiltroCodigo(int? inCodigo, List<Connection.ParametrosSql> parametros)
+        {
+            if (inCodigo == null || inCodigo <= 0)
+                return "";
+
+            parametros.Add(new Connection.ParametrosSql("@inCodigo", inCodigo.ToString()));
+            return "   AND tbTarefas_Predefinidas.inCodigo = @inCodigo ";
+        }
+
+        /// <summary>
+        /// Returns the clause that matches the text anywhere in the description and adds its
+        /// parameter. A null or empty text gives an empty string.
+        /// </summary>
+        private static string FiltroDescricao(string teDescricao, List<Connection.ParametrosSql> parametros)
+        {
+            if (string.IsNullOrEmpty(teDescricao))
+                return "";
+
+            parametros.Add(new Connection.ParametrosSql("@teDescricao", teDescricao));
+            return "   AND tbTarefas_Predefinidas.teDescricao LIKE '%'+@teDescricao+'%' ";
+        }
+
+        /// <summary>
+        /// Returns the clause for the time limits and adds their parameters. Both limits are
+        /// inclusive, and only null switches a limit off: zero is a valid time.
+        /// </summary>
+        private static string FiltroTempo(decimal? tempoMinimo, decimal? tempoMaximo, List<Connection.ParametrosSql> parametros)
+        {
+            string filtro = "";
+
+            if (tempoMinimo != null)
+            {
+                filtro += "   AND tbTarefas_Predefinidas.nuTempo >= @nuTempoMinimo ";
+                parametros.Add(new Connection.ParametrosSql("@nuTempoMinimo", tempoMinimo.Value));
+            }
+
+            if (tempoMaximo != null)
+            {
+                filtro += "   AND tbTarefas_Predefinidas.nuTempo <= @nuTempoMaximo ";
+                parametros.Add(new Connection.ParametrosSql("@nuTempoMaximo", tempoMaximo.Value));
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY text. Descriptions and times can repeat, so the code settles ties
+        /// and keeps the pages stable.
+        /// </summary>
+        private static string DevolveOrdenacao(Ordenacao ordem, bool descendente)
+        {
+            string sentido = descendente ? " DESC" : "";
+
+            if (ordem == Ordenacao.Descricao)
+                return $"ORDER BY tbTarefas_Predefinidas.teDescricao{sentido}, tbTarefas_Predefinidas.inCodigo ";
+
+            if (ordem == Ordenacao.Tempo)
+                return $"ORDER BY tbTarefas_Predefinidas.nuTempo{sentido}, tbTarefas_Predefinidas.inCodigo ";
+
+            return $"ORDER BY tbTarefas_Predefinidas.inCodigo{sentido} ";
+        }
+
+        /// <summary>
+        /// Devolve a lista de registo, conforme os parametros de entrada, por ordem de código
         /// </summary>
         /// <param name="inCodigo">Filtro pelo código da Tarefa Pré-Definida</param>
         /// <param name="teDescricao">Filtro pela descrição da Tarefa Pré-Definida</param>
@@ -54,44 +132,39 @@
         /// <returns>Lista de registos equivalentes os parametros de entrada</returns>
         public List<tbTarefas_Predefinidas_Model> DevolveRegistos(int? inCodigo , string teDescricao, string ficheiro, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
-            // Holds the clause being added, so the template and QueryCount receive exactly the
-            // same text.
-            string ParaAcrescentar = "";
+            return DevolveRegistos(inCodigo, teDescricao, null, null, Ordenacao.Codigo, false, ficheiro, pagina, numeroRegistos, out totalRegistos);
+        }
+
+        /// <summary>
+        /// Devolve a lista de registo, com filtro pelo tempo e ordenação à escolha
+        /// </summary>
+        /// <param name="tempoMinimo">Tempo mínimo, incluído. Nulo para não limitar</param>
+        /// <param name="tempoMaximo">Tempo máximo, incluído. Nulo para não limitar</param>
+        /// <param name="ordem">Coluna pela qual a lista é ordenada</param>
+        /// <param name="descendente">Ordena do maior para o menor</param>
+        public List<tbTarefas_Predefinidas_Model> DevolveRegistos(int? inCodigo, string teDescricao, decimal? tempoMinimo, decimal? tempoMaximo,
+            Ordenacao ordem, bool descendente, string ficheiro, int? pagina, int? numeroRegistos, out int totalRegistos)
+        {
             List<Connection.ParametrosSql> ParametrosCon = new List<Connection.ParametrosSql>();
 
+            // Each clause is built once, so the template and QueryCount receive exactly the same
+            // text.
+            string ClausulaCodigo = FiltroCodigo(inCodigo, ParametrosCon);
+            string ClausulaDescricao = FiltroDescricao(teDescricao, ParametrosCon);
+            string ClausulaTempo = FiltroTempo(tempoMinimo, tempoMaximo, ParametrosCon);
+
+            // No marker for the time is expected in the template, so its clause goes in together
+            // with the one for the code.
             string Query = QueryPrincipal(ficheiro);
-            string QueryCount = "SELECT COUNT(*) FROM tbTarefas_Predefinidas WHERE inCodigo> 0";
-
-            // A null, zero or negative code means no filter on the code.
-            if (inCodigo != null && inCodigo > 0)
-            {
-                ParaAcrescentar = "   AND tbTarefas_Predefinidas.inCodigo = @inCodigo ";
-                Query = Query.Replace("@inCodigo", ParaAcrescentar);
-                QueryCount += ParaAcrescentar;
-                ParametrosCon.Add(new Connection.ParametrosSql("@inCodigo", inCodigo.ToString()));
-            }
-            else
-            {
-                Query = Query.Replace("@inCodigo", "");
-            }
-
-            if (!string.IsNullOrEmpty(teDescricao))
-            {
-                // Matches the text anywhere in the description. The same clause also narrows the
-                // count.
-                ParaAcrescentar = "   AND tbTarefas_Predefinidas.teDescricao LIKE '%'+@teDescricao+'%' ";
-                Query = Query.Replace("@teDescricao", ParaAcrescentar);
-                QueryCount += ParaAcrescentar;
-                ParametrosCon.Add(new Connection.ParametrosSql("@teDescricao", teDescricao));
-            }
-            else
-            {
-                Query = Query.Replace("@teDescricao", "");
-            }
+            Query = Query.Replace("@inCodigo", ClausulaCodigo + ClausulaTempo);
+            Query = Query.Replace("@teDescricao", ClausulaDescricao);
+
+            string QueryCount = "SELECT COUNT(*) FROM tbTarefas_Predefinidas WHERE inCodigo> 0" +
+                        ClausulaCodigo + ClausulaDescricao + ClausulaTempo;
 
             // There is no leading space before ORDER BY, so the template must end with whitespace
             // or this keyword would join its last token.
-            Query += "ORDER BY tbTarefas_Predefinidas.inCodigo ";
+            Query += DevolveOrdenacao(ordem, descendente);
 
 
             // Unlike the other lists, nothing replaces @paginado here, and the total comes back
@@ -111,6 +184,21 @@
             DataTable TabelaDados = coneccao.GetRegistos(Query, ParametrosCon).Tables[0];
 
             return TabelaDados.AsEnumerable().Select(tabela => new tbTarefas_Predefinidas_Model(tabela)).ToList();
+        }
+
+        /// <summary>
+        /// Devolve a soma do tempo das tarefas que respeitam os filtros, ou 0 se não houver nenhuma
+        /// </summary>
+        public decimal DevolveTempoTotal(int? inCodigo, string teDescricao, decimal? tempoMinimo, decimal? tempoMaximo)
+        {
+            List<Connection.ParametrosSql> ParametrosCon = new List<Connection.ParametrosSql>();
+
+            string Query = "SELECT ISNULL(SUM(nuTempo),0) FROM tbTarefas_Predefinidas WHERE inCodigo> 0" +
+                        FiltroCodigo(inCodigo, ParametrosCon) +
+                        FiltroDescricao(teDescricao, ParametrosCon) +
+                        FiltroTempo(tempoMinimo, tempoMaximo, ParametrosCon);
+
+            return Convert.ToDecimal(coneccao.GetRegistos(Query, ParametrosCon).Tables[0].Rows[0].ItemArray[0]);
         }
 
         /// <summary>
